The DANFSe export can give a result that does not match what is on disk. When writing fails, the result is an error that still names a PDF, and an earlier good export of the same RPS may be left cut short. When the integrator's document is blank or is not a PDF at all, an unusable file is exported and reported as a success. A failed export should carry its error, name no file and leave any earlier export intact. Blank, undecodable or non-PDF content should be refused, with an error naming the RPS, both when exporting and when fetching the DANFSe directly.

The export builds its result as it goes. It assigns `retorno.ArquivoDANFSe` first, then creates the folder, writes the bytes, sets `SituacaoProcessamento` to `SemErro`, sets `SituacaoNFSe` and finally formats the message. Any exception lands in the catch, which only sets `Erro` and the exception's text. Whatever was assigned before the failure stays in the result, so the object can say two things at once.

The simplest case is a full disk or a folder without write permission. The path is already in `ArquivoDANFSe` when `File.WriteAllBytes` throws, so the caller gets an error together with the name of a PDF that may not exist. When the query itself fails, the path is never assigned, so a caller cannot rely on finding one beside an error. The write failure is the odd case out, and a caller that looks at the path before the situation would probably try to open or attach nothing.

The end of the same block has a similar problem. The message reads `documento.NFSe.NFSeNumero` after the file is written and after the success fields are set. If the reply has no `NFSe` part, that read throws, and the result becomes an error that carries both a path and a note situation. I want everything that can fail while reading the document to happen before the disk is touched, and the result's fields to be filled only once the file is in place.

`File.WriteAllBytes` also truncates its target before it writes. Exporting the same RPS twice uses the same name, so a second export that fails midway destroys the first one, which was good. Moving the assignments around cannot cure that, so the write itself has to be all or nothing. I write to a temporary name beside the target and swap it in afterwards, with `File.Replace` when the target exists and `File.Move` when it does not.

I considered deleting the target in the catch instead. That would remove the half-written file, but it would also remove the last trace of an earlier good export, which is the wrong trade. I also considered a temporary file in the system's temp folder, but that may sit on another volume, where a move turns into a copy and `File.Replace` does not work. Keeping it in the same folder avoids both problems. The name ends in `.tmp`, so anything that picks up `.pdf` files there should not catch it, and it contains a fresh Guid so two exports never share it.

If the write or the swap fails, the temporary file is deleted and the first exception goes on. The delete can fail too, for instance when the share has gone away, so its own exception is swallowed. The useful message is the one about the write. Two simultaneous first exports of one RPS can still collide, because both may find no target and the second move then throws. That gives an ordinary error result while the other export's complete file stays in place, which I accept.

The other half of the problem is the content. `DANFSe` refuses a null or empty `DocPDF` and hands everything else to `Convert.FromBase64String`, which ignores white space. Take a `DocPDF` of three spaces for RPS 45. Today the empty check lets it through, the conversion gives an array of zero bytes, a file of zero bytes is written, and the export ends as `SemErro` with the message that the DANFSe was exported. With the white-space check it gets the refusal that an empty field already gets, with the situation code and description in it.

A second input shows why the blank check is not enough. `PGh0bWw+` is valid Base64 and decodes to the six bytes of `<html>`. The present lines write those six bytes under a `.pdf` name and report success. With the new lines the decoded content has no `%PDF-` in it, so the export is an error saying that the DANFSe of RPS 45 sent by the integrator is not a PDF, `ArquivoDANFSe` stays unset and nothing reaches the folder.

I look for the header within the first 1024 bytes and not strictly at byte zero, because PDF readers commonly tolerate some bytes before it and I do not want to refuse a file that opens today. I do not look for the end-of-file marker. That would be a guess at how strict to be, and a document that arrives with its tail missing is a different question from content that was never a PDF. Text that is not Base64 at all already fails, but with the framework's general format message. I wrap that so the error names the RPS, and keep the original as the inner exception.

These checks belong in `DANFSe` and not in the export, because the byte and Base64 getters pass through it as well, and an empty array is no more useful to them than an empty file. The query class of the other integrator also calls both `Exportar` and `DANFSe`, so it gets the same behaviour. The signatures stay as they are. What still has to be checked is that its documents really hold a Base64 PDF in `DocPDF`. The name and the existing summary say so, and it is probably the case.

For a good document the caller gets what it gets now: the same path, the same choice between `Autorizado` for code 100 and `Cancelado` for the rest, and the same message text. I leave that choice alone, since which other codes can arrive with a PDF is not something I can settle from these lines. The summaries of the export and of the getter do need to mention the refusals and the missing path.

Because `Exportar` takes the document through a delegate, a test can drive it without any query. It should pin a valid PDF exported twice, with the second content on disk and no `.tmp` left behind. It should pin the blank and `<html>` documents as errors with no path and no file. It should also hold the target open without sharing, so the swap fails, and assert an error, an unset `ArquivoDANFSe` and the earlier bytes untouched. Finally, a PDF with a few stray bytes before its header must still be accepted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.NFSe;
 using DrateVio.Virtual.Types.NFSe.Enums;
@@ -25,7 +26,7 @@
             configuracao.Carregar(pGrupo, pEmpresa, pFilial, pUnidade, Integradora.MIGRATE);
         }
 
-        /// <summary>Exports the DANFSe to the stage folder DANFSe (danfse-{RPS key}.pdf); a failure is the result's error.</summary>
+        /// <summary>Exports the DANFSe to the stage folder DANFSe (danfse-{RPS key}.pdf); a failure is the result's error, and then it names no file.</summary>
         public RetornoNFSe ExportarDANFSe(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
             return Exportar(configuracao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero,
@@ -46,12 +47,16 @@
             {
                 DocumentoEnvio documento = pConsultar();
                 byte[] pdf = DANFSe(documento, pNumero);
-                retorno.ArquivoDANFSe = Path.Combine(pConfiguracao.DiretorioExportacao.DANFSe, "danfse-" + MIGRATE.ChaveRPS(pUnidade, pDiferenciadorNumero, pSerie, pNumero) + ".pdf");
+                string arquivo = Path.Combine(pConfiguracao.DiretorioExportacao.DANFSe, "danfse-" + MIGRATE.ChaveRPS(pUnidade, pDiferenciadorNumero, pSerie, pNumero) + ".pdf");
+                SituacaoArquivo situacao = documento.Situacao.SitCodigo == "100" ? SituacaoArquivo.Autorizado : SituacaoArquivo.Cancelado;
+                string mensagem = string.Format("DANFSe da NFS-e {0} exportado para {1}.", documento.NFSe.NFSeNumero, arquivo);
                 Directory.CreateDirectory(pConfiguracao.DiretorioExportacao.DANFSe);
-                File.WriteAllBytes(retorno.ArquivoDANFSe, pdf);
+                GravarDANFSe(arquivo, pdf);
+                // Only now is there a file to name: a failure above leaves the result with its error alone.
+                retorno.ArquivoDANFSe = arquivo;
                 retorno.SituacaoProcessamento = SituacaoProcessamento.SemErro;
-                retorno.SituacaoNFSe = documento.Situacao.SitCodigo == "100" ? SituacaoArquivo.Autorizado : SituacaoArquivo.Cancelado;
-                retorno.Mensagem = string.Format("DANFSe da NFS-e {0} exportado para {1}.", documento.NFSe.NFSeNumero, retorno.ArquivoDANFSe);
+                retorno.SituacaoNFSe = situacao;
+                retorno.Mensagem = mensagem;
             }
             catch (Exception ex)
             {
@@ -61,13 +66,42 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Writes the PDF whole or not at all: it goes to a temporary file of the same folder, which then
+        /// takes the file's place. On a failure an earlier export of the file stays as it was.
+        /// </summary>
+        private static void GravarDANFSe(string pArquivo, byte[] pPdf)
+        {
+            string temporario = pArquivo + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temporario, pPdf);
+                if (File.Exists(pArquivo))
+                    File.Replace(temporario, pArquivo, null);
+                else
+                    File.Move(temporario, pArquivo);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temporario);
+                }
+                catch (Exception)
+                {
+                    // The failure to report is the write's, not the clean-up's.
+                }
+                throw;
+            }
+        }
+
         /// <summary>The DANFSe (PDF) as Base64 text, to be kept in a text field.</summary>
         public string GerarDANFSeMemo(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
             return Convert.ToBase64String(GerarDANFSe(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero));
         }
 
-        /// <summary>The DANFSe (PDF).</summary>
+        /// <summary>The DANFSe (PDF); one that was not sent, or that is not a PDF, is refused.</summary>
         public byte[] GerarDANFSe(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
             return DANFSe(Consultar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero), pNumero);
@@ -89,12 +123,30 @@
             return new BLL.NotaFiscalServico_ArquivoNFSe(conexao).PegarXmlEnvio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
         }
 
-        /// <summary>The DANFSe of a query's document.</summary>
+        /// <summary>The DANFSe of a query's document; a blank one, or one that is not a PDF in Base64, is refused.</summary>
         internal static byte[] DANFSe(DocumentoEnvio pDocumento, int pNumero)
         {
-            if (string.IsNullOrEmpty(pDocumento.DocPDF))
+            if (string.IsNullOrWhiteSpace(pDocumento.DocPDF))
                 throw new Exception(string.Format("A integradora não enviou o DANFSe do RPS {0}: {1}-{2}.", pNumero, pDocumento.Situacao.SitCodigo, pDocumento.Situacao.SitDescricao));
-            return Convert.FromBase64String(pDocumento.DocPDF);
+            byte[] pdf;
+            try
+            {
+                pdf = Convert.FromBase64String(pDocumento.DocPDF);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception(string.Format("O DANFSe do RPS {0} enviado pela integradora não está em Base64.", pNumero), ex);
+            }
+            if (!EhPdf(pdf))
+                throw new Exception(string.Format("O DANFSe do RPS {0} enviado pela integradora não é um PDF.", pNumero));
+            return pdf;
+        }
+
+        /// <summary>Whether the content has the PDF header; readers accept it anywhere in the first 1024 bytes.</summary>
+        private static bool EhPdf(byte[] pConteudo)
+        {
+            string inicio = Encoding.ASCII.GetString(pConteudo, 0, Math.Min(pConteudo.Length, 1024));
+            return inicio.IndexOf("%PDF-", StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>The invoice; a missing one is refused.</summary>
